The short label of a YPI table entry can go stale. When an entry's type switches between Index and Q, listeners hear that the type changed but not that the label did, so a bound view can keep showing the old index beside a Q entry. The label is also terse: a bare "?" or "Q" tells the user nothing about which entry it belongs to or what is missing. The label should follow every type change, and each label should have a plain-words description naming the entry, usable as tooltip or accessible name and equally current. The label texts themselves stay as they are.

The label is computed on demand from two inputs. For an Index entry the getter returns the index as text, or "?" when the index is null; for a Q entry it returns "Q"; for anything else it falls out of the switch and returns null. Nothing is stored, so whoever asks gets the right answer. The weakness is in who gets told to ask again.

In the change handler, the YpiIndex case raises PropertyChanged for YpiIndex and then for IndicatorText, and its comment explains that the label shows the index. The ItemType case raises PropertyChanged for ItemType and stops there. Yet the type is the first thing the label's getter looks at, and it matters more than the index: it decides whether the index is shown at all. The dependency is handled on one side only.

Take an entry with key A7, type Index and index 3. The label reads "3". Its type then becomes Q. Under the present lines the handler announces ItemType and nothing else. A fresh read of the label would give "Q", but a binding on IndicatorText has no reason to read again, so it probably keeps "3" on screen until something else refreshes the row. With the new lines the same event announces ItemType, then IndicatorText, then the description, and the binding picks up "Q".

It is possible that the data item also reports an index change when its type changes, which would hide the gap by accident. I still have to check that, but I do not want the label to depend on it. An Index entry with no index that turns into Q is the plain counterexample: its index is null before and may well be null after, so there would be no index change to report, and the "?" would stay.

The second half is the wording. "?" is a fair mark for an index that has not been set, but it does not say so, and in a dense list a lone "Q" or "3" is hard to place. For someone using a screen reader it is worse, because the label may be read without its row. I want a sentence next to the label that says the same thing in words and begins with the entry's key.

I considered making the label itself longer, for example "Index 3" in place of "3". I reject that because the label is meant to be short, the space for it is probably sized for a character or two, and anything that compares or prints it would see different text. The label therefore keeps its three outcomes, and the words go into a separate public property, IndicatorDescription, that a view can bind to wherever it has room.

The wording follows the label case by case. An Index entry with index 3 and key A7 gives "A7: index 3". The same entry without an index gives "A7: index not set". A Q entry gives "A7: Q entry". An index of 0 is a real value and not a missing one, so it gives "0" as label and "A7: index 0" as description; the test is for null and never for zero.

For any type other than Index and Q the label is null today, and the description is null too. I thought about returning the bare key there, but the property exists to explain the label, and with no label there is nothing to explain. A null tooltip also simply does not appear in WPF, whereas a key on its own would pop up an empty-handed hint. Keeping both null together makes the rule easy to state and easy to test.

Because the description starts with the key, it has a third input that the label does not have. A key change must therefore announce the description as well, otherwise I would introduce the very fault I am mending. The Key case gets that one extra notification. It does not announce IndicatorText, since the label does not contain the key and would only be read again for nothing.

For type and index the two texts always change together, so both cases call one small helper, RaiseIndicatorTextsChanged, that announces both. Writing the pair out in each case would work, but the present gap is exactly what happens when one case remembers a dependent property and the other does not. A shared helper makes it harder to forget one of them next time. The original property is still announced first, as in the YpiIndex case today.

Listeners outside the binding system see no different order between the two kinds of events. The additional PropertyChanged notices are raised inside the switch, before this item's own weak event fires and before the parent view model is told through FireItemChangeEvent. By the time the parent passes the change on, the row has already been told to refresh its texts. The parent still receives the same item and the same argument, once per change.

While I am in the getter I also tidy it. The present form reads YpiIndex twice, once to compare it with null and once to turn it into text. Reading it once with a null fallback is shorter and gives the same strings. The description does likewise with a local variable, so its choice between "index not set" and "index 3" rests on one value. The literals move into named constants beside the description formats, so the short and long wording of a case can be reviewed together.

Two things remain outside this change. The view markup has to bind its tooltip or accessible name to the new property before users see the sentence; a public property on the class is enough for a WPF binding, though the interface may deserve the member later if code wants it through that type. The wording is also plain English, and whether it should go through the translation layer still has to be checked. Named constants at least give that step a single place to start.

A test should record the PropertyChanged names for each kind of change. A type change must yield ItemType, IndicatorText and IndicatorDescription; an index change must yield YpiIndex and the same two; a key change must yield Key and IndicatorDescription, with no IndicatorText. Beyond that, the texts need pinning for index 3, index 0, no index and Q, for label and description alike, plus null from both for any further type. The case I care about most is the switch from Index to Q with the index left alone, because that is the one that fails today.

@@ -4,7 +4,9 @@
  * OnTableItemChanged into PropertyChanged, then to this item's weak ItemChanged event, then to the
  * parent TableYpiViewModel, in that order. OnNodeAdded creates at most one node view model per
  * data node, and each one keeps this item as its parent. IndicatorText and CompareTo turn the
- * entry type into a short label and a sort order that puts Q entries ahead.
+ * entry type into a short label and a sort order that puts Q entries ahead. IndicatorDescription
+ * says the same as the label in words, led by the key. Both texts are announced again whenever the
+ * entry type or the index changes.
  */
 namespace Lanvemex.Components.ViewModelFactory
 {
@@ -27,6 +29,31 @@
 		  ITableItemYpiViewModel
 	{
 		/// <summary>
+		/// The label of an Index entry whose index is not set.
+		/// </summary>
+		private const string MissingIndexIndicator = "?";
+
+		/// <summary>
+		/// The label of a Q entry.
+		/// </summary>
+		private const string QIndicator = "Q";
+
+		/// <summary>
+		/// The description of an Index entry; takes the key and the index.
+		/// </summary>
+		private const string IndexDescriptionFormat = "{0}: index {1}";
+
+		/// <summary>
+		/// The description of an Index entry whose index is not set; takes the key.
+		/// </summary>
+		private const string MissingIndexDescriptionFormat = "{0}: index not set";
+
+		/// <summary>
+		/// The description of a Q entry; takes the key.
+		/// </summary>
+		private const string QDescriptionFormat = "{0}: Q entry";
+
+		/// <summary>
 		/// The UiWeakEventHandler for notifying about parameter item changes.
 		/// </summary>
 		private readonly UiWeakEvent itemChangedUiWeakEvent = new UiWeakEvent();
@@ -50,19 +77,44 @@
 				switch (this.ItemType)
 				{
 					case TableItemYpiType.Index:
-						if (this.YpiIndex != null)
+						return this.YpiIndex?.ToString() ?? MissingIndexIndicator;
+
+					case TableItemYpiType.Q:
+						return QIndicator;
+
+					default:
+						return null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the meaning of <see cref="IndicatorText" /> in words, for a tooltip or an accessible name.
+		/// It starts with the key, so that it can be understood without the rest of the row.
+		/// An entry type without an indicator text has no description either and gives null.
+		/// </summary>
+		public string IndicatorDescription
+		{
+			get
+			{
+				switch (this.ItemType)
+				{
+					case TableItemYpiType.Index:
+						// Zero is a valid index; only null counts as not set.
+						var index = this.YpiIndex;
+						if (index == null)
 						{
-							return this.YpiIndex.ToString();
+							return string.Format(MissingIndexDescriptionFormat, this.Key.Key);
 						}
-						else
-						{
-							return "?";
-						}
+
+						return string.Format(IndexDescriptionFormat, this.Key.Key, index.Value);
+
 					case TableItemYpiType.Q:
-						return "Q";
-				}
-
-				return null;
+						return string.Format(QDescriptionFormat, this.Key.Key);
+
+					default:
+						return null;
+				}
 			}
 		}
 
@@ -201,6 +253,8 @@
 			{
 				case TableItemRefYpiProperties.Key:
 					this.OnPropertyChanged(() => this.Key);
+					// The description starts with the key; the short label does not contain it.
+					this.OnPropertyChanged(() => this.IndicatorDescription);
 					break;
 
 				case TableItemRefYpiProperties.IsUsed:
@@ -239,13 +293,15 @@
 
 				case TableItemRefYpiProperties.ItemType:
 					this.OnPropertyChanged(() => this.ItemType);
+					// The entry type decides which indicator texts apply.
+					this.RaiseIndicatorTextsChanged();
 					break;
 
 				case TableItemRefYpiProperties.YpiIndex:
 					this.OnPropertyChanged(() => this.YpiIndex);
-					// IndicatorText shows the index for Index entries, so it is raised together
-					// with YpiIndex.
-					this.OnPropertyChanged(() => this.IndicatorText);
+					// The indicator texts show the index for Index entries, so they are raised
+					// together with YpiIndex.
+					this.RaiseIndicatorTextsChanged();
 					break;
 			}
 
@@ -255,5 +311,15 @@
 
 			this.ParentViewModel.FireItemChangeEvent(this, new EventArgs<TableItemRefYpiProperties>(e.Argument));
 		}
+
+		/// <summary>
+		/// Raises PropertyChanged for the short label and its description, which both depend on the
+		/// entry type and the index.
+		/// </summary>
+		private void RaiseIndicatorTextsChanged()
+		{
+			this.OnPropertyChanged(() => this.IndicatorText);
+			this.OnPropertyChanged(() => this.IndicatorDescription);
+		}
 	}
 }
